A show record keeps its begin and end dates as two plain strings, and nothing on the record can interpret them. Any caller that wants to know whether a show is on for a given day, or whether its dates even form a sensible range, has to parse both strings itself and decide how to handle blanks, bad text and reversed dates. The record should be able to report its own date range, and whether it is running on a given day. It should treat missing, unparsable or reversed dates as "no valid period". The stored text must stay exactly as given.

Today the model is a bag of fields. S_BDate and S_EDate are strings written and read straight through their properties. The comment on the begin-date field says outright that the class neither parses nor compares them and that range checks belong to the caller. So every place that lists current shows or filters by date has to repeat the same parsing. That is easy to get subtly different from one caller to the next: one might compare strings, another might throw on a null date.

The change I want is read-only interpretation on demand. The setters and the stored strings stay untouched, because the data layer reads and writes these columns as text. Callers such as the insert path build records with only User_ID, Com_ID and S_Name set, leaving both dates null. Making the properties typed or validating in the setters would break those callers and change what gets stored. Adding a couple of methods beside the properties changes nothing for existing code.

I will add two members in a new region after the model region. TryGetPeriod parses both strings with DateTime.TryParse and returns the two calendar dates through out parameters. IsRunningOn takes a DateTime and answers whether that day falls within the period. I prefer the Try pattern to a nullable-returning property, for two reasons. It matches how DateTime.TryParse itself reports failure, and it keeps the record free of any new stored or computed state that a serializer or data binder might pick up as a column. A property named like the others could be mistaken for a database field. Methods cannot.

The edge cases decide the shape. DateTime.TryParse on a null or empty string simply returns false, so records built without dates are safe and produce no period. Text that is not a date also gives false. If the begin date falls after the end date, I treat that as no valid period too, rather than swapping the two. Silently swapping would hide bad data that the caller probably wants to notice. On any failure both outputs are set to DateTime.MinValue, so a caller that ignores the return value still gets a predictable value. Comparison is by calendar date only, which makes a single-day show valid and makes a time of day on the query argument irrelevant. Parsing uses the current culture, as DateTime.TryParse does by default. ISO-style text such as 2024-05-01 parses under common cultures, and I will mention the culture dependence here rather than hard-code a format that stored data may not follow.

Some examples. With S_BDate "2024-05-01" and S_EDate "2024-05-03", today a caller can only read back those two strings. Afterwards TryGetPeriod returns true with begin 2024-05-01 and end 2024-05-03. IsRunningOn for 2024-05-02 at 15:00 returns true, and for 2024-05-03 at 23:59 also true, since the end date is inclusive by date. With S_BDate "2024-05-05" and S_EDate "2024-05-03", TryGetPeriod returns false with both outputs at DateTime.MinValue, and IsRunningOn returns false for any day. A record made with only S_Name set behaves the same way.

DateTime needs the System namespace, and the file has no using directives yet. So I add using System at the top, just after the header comment and before the namespace. Two comments become false with this work and need mending. The header says every property has no derived values, which stays true of the properties, but it should now mention the date helpers. The field comment claims the class never parses or compares the dates, which will no longer hold, so it must say the setters store the text as given and the new methods interpret it on request.

Nothing else moves. The constructor, the private fields, the property names and the stored strings are unchanged. The lines that insert and update shows with partial records compile and behave as before. The query that selects by s_ID is unaffected, since it never touches these members.

A test should pin down several cases. A valid range returns true with date-only values. Inclusive bounds hold on the first and last day, including a time on the last day. Reversed dates return false with MinValue outputs. Null dates, as in a record built with only S_Name, return false without throwing. Unparsable text such as "soon" returns false. The test should also check that S_BDate and S_EDate read back exactly as set after both methods have been called.

@@ -3,8 +3,11 @@
  * to its private field and reads it back, with no checks and no derived values. The begin and end
  * dates, money, area and contact fields are all strings, so any text is kept as given. No
  * relationship between fields is enforced, such as S_BDate coming before S_EDate. Province_ID and
- * City_ID are independent ints that nothing here checks against each other.
+ * City_ID are independent ints that nothing here checks against each other. TryGetPeriod and
+ * IsRunningOn interpret the begin and end dates on request without changing the stored text.
  */
+using System;
+
 namespace zp_Model
 {
     /// <summary>
@@ -24,8 +27,8 @@
         private int com_ID;
         private string s_Name;
         /// <summary>
-        /// S_BDate and S_EDate are separate strings that this class neither parses nor compares, so
-        /// any ordering or range check has to happen in the caller.
+        /// S_BDate and S_EDate are separate strings that the setters store as given without parsing.
+        /// TryGetPeriod and IsRunningOn parse and compare them when asked and leave the text untouched.
         /// </summary>
         private string s_BDate;
         private string s_EDate;
@@ -180,5 +183,46 @@
         }
         #endregion Model
 
+        #region Period
+        /// <summary>
+        /// Parses S_BDate and S_EDate with the current culture and returns their calendar dates.
+        /// Returns false, with both outputs set to DateTime.MinValue, when either string is null,
+        /// empty or not a date, or when the begin date falls after the end date.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            DateTime b;
+            DateTime e;
+            if (!DateTime.TryParse(s_BDate, out b) || !DateTime.TryParse(s_EDate, out e))
+            {
+                return false;
+            }
+            if (b.Date > e.Date)
+            {
+                return false;
+            }
+            begin = b.Date;
+            end = e.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// True when day falls on or between the begin and end dates, compared by calendar date
+        /// only. A show without a valid period is never running.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetPeriod(out begin, out end))
+            {
+                return false;
+            }
+            return day.Date >= begin && day.Date <= end;
+        }
+        #endregion Period
+
     }
 }
